If the client is replaced while the send-to-To-do dialog is still loading task lists, the old client's late answer fills the list, so users can pick lists that do not belong to the current client. Late results and errors from a replaced client should be ignored.

OnReady clears m_loadTaskListsPostponed before it awaits the load, and LoadTaskListsAsync reads Client once to start the request. After the await, whatever came back goes into TaskLists, filtered only for FlaggedEmails. Nothing checks that Client is still the one that was asked. Since the flag is already cleared, a later client change followed by another OnReady can start a second load while the first is still running, and the last one to finish wins.

Take client A, slow, answering with lists a1 and a2, and client B, fast, answering with b1. Today B's answer puts b1 into TaskLists, then A's answer replaces it with a1 and a2 although Client is B. With the check, A's answer is dropped and b1 stays. If A fails instead of answering, the present catch shows its error through DialogService even though B has loaded fine; afterwards that error is swallowed. When Client stays A throughout, a1 and a2 are assigned and a failure is shown, as now.

I take the client in OnReady and hand it to LoadTaskListsAsync, so that the result and the error are judged against the same reference. An exception filter on the catch looks shorter, but a filter that rejects the exception lets it escape an async void method, so the comparison belongs inside the catch body. Cancelling the old request would also save work, but the load call takes no token here, and comparing references is enough. The comment above OnReady says that all other errors reach the dialog service, so it has to change too.

If Client changes but no further OnReady has come yet, the old answer is still dropped and TaskLists keeps its earlier content until the next load. That is better than offering lists from the wrong client. Tests should hold A's load open, switch to B, complete B and then A, and expect B's lists; a second one should fail A late and expect no error message. A third should confirm that a failure of the current client is still shown.

@@ -59,11 +59,14 @@
         /// <summary>
         /// The flag is cleared before the await, so another OnReady during the load starts no
         /// second load unless Client changed again. This is an async void handler, so exceptions
-        /// are caught here: cancellation is ignored and other errors go to the dialog service.
+        /// are caught here: cancellation is ignored and other errors go to the dialog service,
+        /// unless Client was replaced during the load.
         /// </summary>
         private protected override async void OnReady(object sender, EventArgs e)
         {
             base.OnReady(sender, e);
+
+            var client = Client;
 
             try
             {
@@ -71,7 +74,7 @@
                 {
                     m_loadTaskListsPostponed = false;
 
-                    await LoadTaskListsAsync();
+                    await LoadTaskListsAsync(client);
                 }
             }
             catch (OperationCanceledException)
@@ -79,7 +82,11 @@
             }
             catch (Exception e1)
             {
-                DialogService?.ShowErrorMessage(string.Empty, e1);
+                // A failure of a client that is no longer in use does not concern the user.
+                if (ReferenceEquals(client, Client))
+                {
+                    DialogService?.ShowErrorMessage(string.Empty, e1);
+                }
             }
         }
 
@@ -186,13 +193,18 @@
             CurrentQuery.Model.PropertyChanged -= OnCurrentQueryModelPropertyChanged;
         }
 
-        private async Task LoadTaskListsAsync()
+        private async Task LoadTaskListsAsync(ITodoDataClient client)
         {
             // The guard returned by MakeAsyncTaskGuard is disposed when the method exits,
             // including on exceptions.
             using var _ = MakeAsyncTaskGuard();
 
-            var lists = await Client.LoadTaskListsAsync();
+            var lists = await client.LoadTaskListsAsync();
+
+            // Client may have been replaced during the await. A late answer from the old client
+            // must not overwrite the lists of the current one.
+            if (!ReferenceEquals(client, Client))
+                return;
 
             // The FlaggedEmails well-known list is excluded; GetValueOrDefault turns a missing
             // well-known name into the enum's default value before the comparison.
